Quests that count a stat which gets reset to zero never count correctly. A broken win streak or a cleared temporary achievement counter resets the counter to zero. A running quest on that stat still measures progress from the value it had when the quest started. If a win-streak quest began with a streak of 2, the player must later build a streak of 2 plus the target before it completes. A reset should restart such quests from zero. Progress the counter reached just before the reset should still complete the quest, even if the periodic check has not run yet.

Each running quest has a QuestState holding a baseline, the counter value when the quest started. Update checks the quests at most once per UPDATE_INTERVAL, unless StartUpdates has asked for a check at once. It marks a quest complete once the player's lifetime stat minus that baseline reaches quest.amount. This works for counters that only grow, like campaign victories or star counts.

Some counters are not monotonic. The battle code calls SetLifetimeStat with 0 for current_loss_streak and current_mp_win_streak. Achievements reset their tempCounter through the same call. After such a reset the counter sits below the baseline, so the difference goes negative. Every later gain first has to pay back that gap.

Take a quest on current_mp_win_streak with amount 3, started while the streak stood at 2. Its baseline is 2. The player loses, the streak drops to 0, then wins three in a row, reaching 3. The current check computes 3 - 2 = 1, which is below 3, so the quest stays open. The player needs a streak of 5 to finish a "win 3" quest, and the shortfall grows with whatever streak was running at quest start.

The fix belongs where the reset happens. SetLifetimeStat is the single place counters are overwritten, and it already notifies AchievementMgr after writing. I read the previous value before writing. When the new value is zero and the old one was above zero, I tell the live QuestMgr to restart the quests on that stat. I check m_instance directly rather than the instance property, so a stat change never creates a manager just to find it has no quests. This matches the null check already used for AchievementMgr.

The restart walks m_configs for quests on the reset stat that have a state and are not complete. It sets their baseline to 0, so counting resumes from the reset. In the example, the baseline becomes 0 after the loss, and a streak of 3 gives 3 - 0 = 3, which completes the quest.

There is one edge case. Update only looks at quests once per interval, so a counter could reach the target and be reset before the next check. If the restart simply zeroed the baseline, that earned completion would vanish. So before rebasing, the restart checks the quest against the value the counter had just before the reset. If that value already meets the target, the quest is marked complete instead. For example, with baseline 0 and amount 3, a streak that hit 4 and was reset before the next check completes under the new code. Under the plain rebase it would restart at zero.

To keep that check identical to the one in Update, I move the comparison into a small static helper that takes the quest, its state and a counter value. Update then passes the current counter, and the restart passes the previous one. The comparison stays the same: counter minus baseline against amount, with greater-or-equal.

I considered clamping the baseline in Update whenever the counter is found below it. That is simpler, but it has two flaws. It still loses a completion reached between checks, and it cannot tell a reset from an ordinary drop. trophy_count is also written through SetLifetimeStat and can fall after a loss. tq_trophy_gain goes down through AddLifetimeStat with a negative delta. Rebasing on any drop would let a player lose trophies and then count the regained ones as fresh progress. Limiting the restart to a counter set back to zero matches the resets the program performs and leaves ordinary decreases counted as they are today. AddLifetimeStat still goes through SetLifetimeStat, so a sum that lands exactly on zero after a positive value also restarts. That is the same state as a reset, so I accept it.

Some cases stay as they are. Completed quests are never reopened. Quests without a state, for example ones added to the config after the save was loaded, are skipped just as Update skips them. Setting a counter to zero when it was already zero does nothing. Saved data keeps the same baseline and complete fields. Only the baseline and complete values written after a reset differ, so the stored format is unchanged. I also update the class summary and the baseline field comment to say that a reset moves the baseline back.

A test should start a quest on current_mp_win_streak with amount 3 after AddLifetimeStat has raised the streak to 2. It should then set the streak to 0, add three wins, run Update, and expect completion. A second case should raise the streak to the target, reset it before Update runs, and still expect completion. A third should lower trophy_count without reaching zero and check that the baseline is untouched.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Quests counted from the player's lifetime stats, and the lifetime stat counters themselves
-/// (kept on the player model and fed to the achievements that count them).
+/// (kept on the player model and fed to the achievements that count them). A counter set back to
+/// zero, such as a broken streak, restarts the running quests that count it.
 /// </summary>
 public class QuestMgr
 {
@@ -33,6 +34,9 @@
 
 	private class QuestState
 	{
+		/// <summary>
+		/// Counter value the quest counts from; moved back to zero when the counter is reset.
+		/// </summary>
 		public int baseline;
 		public bool complete;
 	}
@@ -67,11 +71,45 @@
 
 	public static void SetLifetimeStat(TagEnum stat, int value)
 	{
+		int previous = Main.GetInstance().pm.GetLifetimeQuestStat(stat);
 		Main.GetInstance().pm.SetLifetimeQuestStat(stat, value);
+		if (value == 0 && previous > 0 && m_instance != null)
+		{
+			m_instance.RestartQuests(stat, previous);
+		}
 		if (AchievementMgr.instance != null)
 		{
 			AchievementMgr.instance.UpdateAchievementsByCounter(stat);
 		}
+	}
+
+	/// <summary>
+	/// A counter set back to zero restarts the running quests that count it. Progress reached before
+	/// the reset is still checked against the previous value, then the quest counts again from zero.
+	/// </summary>
+	private void RestartQuests(TagEnum stat, int previous)
+	{
+		foreach (QuestConfig quest in m_configs)
+		{
+			QuestState state;
+			if (quest.stat != stat || !m_states.TryGetValue(quest.id, out state) || state.complete)
+			{
+				continue;
+			}
+			if (HasReached(quest, state, previous))
+			{
+				state.complete = true;
+			}
+			else
+			{
+				state.baseline = 0;
+			}
+		}
+	}
+
+	private static bool HasReached(QuestConfig quest, QuestState state, int current)
+	{
+		return current - state.baseline >= quest.amount;
 	}
 
 	public void Init(List<QuestConfig> quests)
@@ -112,7 +150,7 @@
 		{
 			QuestState state;
 			if (m_states.TryGetValue(quest.id, out state) && !state.complete
-				&& Main.GetInstance().pm.GetLifetimeQuestStat(quest.stat) - state.baseline >= quest.amount)
+				&& HasReached(quest, state, Main.GetInstance().pm.GetLifetimeQuestStat(quest.stat)))
 			{
 				state.complete = true;
 			}
